The board page can only change one card at a time. Moving, expediting, deleting or changing the state of several cards takes one request per card, and each move looks up the board configuration again. Let the page send a selection of cards in one request, as comma-separated ids, for each of these four operations. One card that cannot be changed must not stop the others: except for deletion, which is a single operation, the page must learn which cards succeeded, and which failed and why. Moved cards should come back re-rendered. A card listed twice counts once. Single-card requests keep working as they do.

The write actions on cards all take a single `int backlogItemId`. `UpdateState` moves one card, `ToggleExpedite` flips one marking, `DeleteBacklogItem` removes one item and `ChangeState` sets one state. A user who wants five cards in another column makes the page send five requests, and each of them loads the current iteration's backlog with details just to reach `backlog.Details.BoardId` and then the board. The board and the target column are the same in all five, so four of those lookups buy nothing.

The controller already has most of what a selection needs. `GetBacklogItemIds` turns a comma-separated string into a list of ids, and `DeleteBacklogItems` on the service already takes a list, which `DeleteBacklogItem` fills with exactly one element. What is missing is an entry point that accepts several cards, and an answer that says what happened to each of them.

I add separate actions and leave the existing ones their signatures. Widening `backlogItemId` to a string would alter the contract of requests the page sends today, and `UpdateState` answers with a rendered view, which does not suit a mixed outcome. So the new actions are `UpdateStates`, `ToggleExpedites`, `DeleteBacklogItems` and `ChangeStates`, each taking `backlogItemIds` as one string. The navigation hub factory recognises this controller together with the action name "index", so new action names do not disturb it.

The main design question is partial failure. If the third of five cards is refused, the first two are already changed, and letting the exception escape would leave the page with no idea which ones. There is no transaction in these lines to roll back with, so pretending the operation is atomic would be misleading. I run the change per card, keep going after a failure, and return the ids that succeeded beside the ids that failed with the exception's message.

I catch `Exception` in that loop, which is broad. The services probably surface several kinds of error, from validation to connection trouble, and I cannot name a narrower type with confidence. The error is not swallowed, because its message goes into the response against the card it belongs to. The consequence is that a request with failures still completes as an ordinary JSON answer, so the page has to read `Failures` and cannot rely on the status alone.

Moving needs one extra step, because `UpdateState` returns the card re-rendered so that the page can swap it in place, and a bulk move should be no worse. I collect the item each service call returns and render the same "CardItem" view into a string for every card that moved. The alternative is to tell the page to fetch the whole board again afterwards, but that discards the in-place swap that the single move offers.

Rendering happens after the loop, outside the try. If it sat inside, a fault in the view would mark a card as failed although its move had already been saved, and the user would probably try again. Outside, a rendering fault fails the request as a whole, which is also what happens to the single move when its view breaks. The string rendering uses `FindView` and copies the controller's `ViewData`, to stay close to what `View("CardItem", viewModel)` gives. Whether the layout and any base-class view data behave the same there still has to be checked in the running site.

Deletion is deliberately different. The service takes the full set of items and a list of ids, so I hand it the complete selection in one call and return an empty body, as the single deletion does. Calling it once per id would reuse an item set loaded before the first deletion, and if deleting a parent also removes its children, which is probable but needs checking, a selected child could then be reported as a failure for no good reason. The price is that an error in a bulk deletion surfaces as an error of the request, without a list per card.

Duplicates matter most for expedite. `ToggleExpedite` flips the marking, so a card that appears twice in the selection would be flipped and flipped back, ending where it started while looking successful. The selection therefore goes through `Distinct` before anything is written. I do that in a small wrapper instead of in `GetBacklogItemIds`, since the expand and collapse actions use that parser too and have no need for a different list.

Take the string "12,15,12" posted for expediting. At present `ToggleExpedite` binds a single int, so the page has to send 12 and 15 in separate requests, and sending 12 twice would undo the first flip. With the new action the parsed list is 12, 15, 12 and the distinct list is 12, 15, so the service is called twice. If the call for 15 throws, the answer has `SucceededIds` with 12 and one failure with id 15 and its message.

For a move, take "7,8" with a valid column. Today that is two calls to `UpdateState`, each with its own backlog and board lookup. In the new action there is one lookup, one `FindColumn`, two service calls and two entries in `Cards`, each pairing an id with its markup. If no board is found, `FindColumn` is called on null and fails before any card has moved, which is what the single move does under the same condition.

Malformed input keeps the rule the parser has now. "3,,5" or an empty string throws `FormatException`, and because parsing is the first statement in every new action, nothing has been changed by then. A selection of mixed expedite markings flips each card on its own, since flipping is all the service call offers here. I would rather state that in a comment than guess at a common target.

Some code is worth sharing as a result. `UpdateState` and `GetChildItemsPopup` contain the same backlog and board lookup that the bulk move needs, so it becomes one private method, and the popup still loads its parent item first. Loading an item and setting its state, and the deletion call, also move into private methods used by both the single and the bulk action, so the two forms cannot drift apart. The comment at the top of the file says write requests return an empty body, which is no longer a fair summary, so it has to describe the bulk answers as well.

Tests should pin down the loop first: three ids with the middle one throwing must give two successes, one failure with the right id and message, and a service call for the third. Next come a repeated id causing a single toggle, a bulk move asking the board repository only once and returning cards only for moved ids, and a bulk deletion passing all distinct ids in a single call. A malformed id string must throw with no service call made. The existing single-card actions deserve a test each that their results are the same as before.

@@ -3,13 +3,18 @@
  * page's follow-up requests. Read-only requests return burndown chart data as JSON or re-render
  * one part of the board as a named view (board contents, a single card, the child items popup).
  * Write requests change work items through the services, or change the iteration, area, team
- * member, team field, filters and expand/collapse state held on ApplicationContext, and return an
- * empty body. Several actions reload the current iteration's backlog with details only to get the
- * board id, then look up the board configuration. Values that SelectIteration and SelectArea store
+ * member, team field, filters and expand/collapse state held on ApplicationContext. Most of them
+ * return an empty body; UpdateState returns the moved card. The bulk actions UpdateStates,
+ * ToggleExpedites and ChangeStates take a comma-separated selection, carry on past a card that
+ * fails, and return JSON naming the cards that succeeded and those that did not. Several actions
+ * reload the current iteration's backlog with details only to get the board id, then look up the
+ * board configuration. Values that SelectIteration and SelectArea store
  * on ApplicationContext.Project are the ones that later chart, refresh and card requests read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -215,201 +220,347 @@
         [HttpPost]
         public ActionResult UpdateState(int backlogItemId, string columnType)
         {
+            FastTrackBoard fastTrackBoard = GetCurrentBoard();
+            FastTrackColumn column = fastTrackBoard.FindColumn(columnType);
+
+            IBacklogItem backlogItem = fastTrackService.UpdateState(backlogItemId, column);
+
+            // The card is built from the item that UpdateState returned, along with the work item
+            // types configuration allows to have children on the sprint backlog.
+            List<string> allowedChildTypes = configurationEngine.GetTypesAllowingChildrenOnSprintBacklog();
+            CardItemViewModel viewModel = fastTrackCardItemPresenter
+                .GetCardItemViewModel(fastTrackBoard, backlogItem, allowedChildTypes);
+
+            return View("CardItem", viewModel);
+        }
+
+        /// <summary>
+        /// Moves every selected card to the column named by columnType. The JSON answer names the
+        /// cards that moved and those that did not, and carries the markup of each moved card so
+        /// the page can swap them in place.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpdateStates(string backlogItemIds, string columnType)
+        {
+            List<int> selectedIds = GetSelectedItemIds(backlogItemIds);
+
+            // The whole selection goes to one column of one board, so both are looked up once.
+            FastTrackBoard fastTrackBoard = GetCurrentBoard();
+            FastTrackColumn column = fastTrackBoard.FindColumn(columnType);
+
+            var movedItems = new Dictionary<int, IBacklogItem>();
+            BulkChangeResult result = ApplyToEach(
+                selectedIds,
+                id => movedItems.Add(id, fastTrackService.UpdateState(id, column)));
+
+            // Cards are rendered only after all moves are done, so that a fault in the view is
+            // never reported as a card that failed to move.
+            List<string> allowedChildTypes = configurationEngine.GetTypesAllowingChildrenOnSprintBacklog();
+            foreach (int id in result.SucceededIds)
+            {
+                CardItemViewModel viewModel = fastTrackCardItemPresenter
+                    .GetCardItemViewModel(fastTrackBoard, movedItems[id], allowedChildTypes);
+                result.Cards.Add(new RenderedCard(id, RenderCardItem(viewModel)));
+            }
+
+            return Json(result);
+        }
+
+        [HttpPost]
+        public ActionResult ToggleExpedite(int backlogItemId)
+        {
+            // The service flips the item's expedite marking; the response has no body.
+            fastTrackService.ToggleExpedite(backlogItemId);
+            return new EmptyResult();
+		}
+
+        /// <summary>
+        /// Flips the expedite marking of every selected card. Each card is flipped on its own, so
+        /// a selection with mixed markings stays mixed.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ToggleExpedites(string backlogItemIds)
+        {
+            List<int> selectedIds = GetSelectedItemIds(backlogItemIds);
+            BulkChangeResult result = ApplyToEach(selectedIds, id => fastTrackService.ToggleExpedite(id));
+
+            return Json(result);
+        }
+
+        [HttpPost]
+        public ActionResult SelectIteration(int iterationId)
+        {
+            // The id is stored first, and the current backlog is then reloaded for that iteration
+            // without details; later burndown and refresh requests read the new id.
+            ApplicationContext.Project.IterationId = iterationId;
+            ApplicationContext.Project.CurrentBacklog = backlogRepository
+                .GetBacklog(ApplicationContext.Project.CurrentProject, iterationId);
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult SelectArea(int areaId)
+        {
+            // Both the id and the resolved area object are stored, and the card stack is reset to
+            // Active, as SelectTeamField also does.
+            ApplicationContext.Project.AreaId = areaId;
+            ApplicationContext.Project.CurrentArea = areaRepository
+                .FindById(ApplicationContext.Project.CurrentProject.Id, areaId);
+
+            ApplicationContext.View.CurrentStack = (int)CardsStackView.Type.Active;
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult SelectTeamMember(string teamMember)
+        {
+            // The value is URL-decoded once more after model binding, so "a%20b" is stored as "a
+            // b" and a literal "+" becomes a space.
+            ApplicationContext.Project.ActiveUser = WebUtility.UrlDecode(teamMember);
+			return new EmptyResult();
+		}
+
+        [HttpPost]
+        public ActionResult SelectTeamField(string teamFieldValue)
+        {
+            // Stored exactly as posted, with no extra decoding, unlike SelectTeamMember.
+            ApplicationContext.Project.TeamField = teamFieldValue;
+
+            ApplicationContext.View.CurrentStack = (int)CardsStackView.Type.Active;
+            return new EmptyResult();
+        }
+
+        [HttpGet]
+        public ActionResult GetChildItemsPopup(int parentItemId)
+        {
+            // The parent item and the board configuration are the two inputs the popup presenter
+            // needs.
+            IBacklogItem parentItem = backlogItemRepository.GetBacklogItem(parentItemId);
+            FastTrackBoard fastTrackBoard = GetCurrentBoard();
+            ChildItemsPopupViewModel viewModel = fastTrackChildItemsPopupPresenter.GetChildItemPopupModel(parentItem, fastTrackBoard);
+
+            return View("ChildItemsPopup", viewModel);
+        }
+
+        [HttpPost]
+        public ActionResult DeleteBacklogItem(int backlogItemId)
+        {
+            DeleteItems(new List<int> { backlogItemId });
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Deletes every selected card. Unlike the other bulk actions this is one service call for
+        /// the whole selection, so there is no outcome per card: the body is empty, and an error
+        /// fails the request.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteBacklogItems(string backlogItemIds)
+        {
+            DeleteItems(GetSelectedItemIds(backlogItemIds));
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult ToggleExpandCollapseParent(int backlogItemId)
+        {
+            IBacklogItem parent = backlogItemRepository.GetBacklogItem(backlogItemId);
+
+            // Flips the stored expanded state of this one parent.
+            ApplicationContext.View.FastTrackParentsView.Toggle(parent);
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult CollapseAll(string backlogItemIds)
+        {
+            // Ids come from a comma-separated string; see GetBacklogItemIds for the accepted
+            // format.
+            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
+            ApplicationContext.View.FastTrackParentsView.Collapse(backlogItemIdsList);
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult ExpandAll(string backlogItemIds)
+        {
+            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
+            ApplicationContext.View.FastTrackParentsView.Expand(backlogItemIdsList);
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult CollapseDoneItems(string backlogItemIds)
+        {
+            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
+            // This clears the stored expand/collapse state of the listed ids rather than marking
+            // them collapsed.
+            ApplicationContext.View.FastTrackParentsView.ClearState(backlogItemIdsList);
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult SelectAllWorkItemTypes()
+        {
+            // An empty exclusion list means no work item type is filtered out.
+            ApplicationContext.Filters.SetExcludedWorkItemTypes(new List<string>());
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult ToggleWorkItemTypeFilter(string workItemType)
+        {
+            // Adds the type to the filter, or removes it, depending on its current state.
+            ApplicationContext.Filters.ToggleWorkItemTypeFilter(workItemType);
+
+            return new EmptyResult();
+        }
+
+        [HttpGet]
+        public ActionResult ToggleCompletedWorkItems()
+        {
+            // The filter is chosen by a name string, so these literals must match the names the
+            // filter set uses.
+            ApplicationContext.Filters.Toggle("NotDoneBacklogItemsFilter");
+
+            return new EmptyResult();
+        }
+
+        [HttpGet]
+        public ActionResult ToggleChildIterationFilter()
+        {
+            ApplicationContext.Filters.Toggle("HideBacklogItemsFromOtherIterationsFilter");
+
+            return new EmptyResult();
+        }
+
+        [HttpGet]
+        public ActionResult ToggleUnchangedSinceYesterdayFilter()
+        {
+            ApplicationContext.Filters.Toggle("UnchangedSinceYesterdayFilter");
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
+        public ActionResult ChangeState(int backlogItemId, string allowedState)
+        {
+            ChangeItemState(backlogItemId, allowedState);
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Sets the same state on every selected card. A card that does not accept the state is
+        /// listed among the failures, and the rest are still changed.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ChangeStates(string backlogItemIds, string allowedState)
+        {
+            List<int> selectedIds = GetSelectedItemIds(backlogItemIds);
+            BulkChangeResult result = ApplyToEach(selectedIds, id => ChangeItemState(id, allowedState));
+
+            return Json(result);
+        }
+
+        /// <summary>
+        /// Finds the board through the current iteration's backlog details, which carry its id.
+        /// Returns whatever the repository finds, without the default board RefreshCards uses.
+        /// </summary>
+        private FastTrackBoard GetCurrentBoard()
+        {
             var backlog = backlogRepository
                 .GetBacklog(
                     ApplicationContext.Project.CurrentProject,
                     ApplicationContext.Project.IterationId,
                     includeDetails: true);
 
-            // The board is looked up from the current iteration's backlog details, the same way
-            // RefreshCards does.
-            FastTrackBoard fastTrackBoard = fastTrackBoardRepository.FindById(backlog.Details.BoardId);
-            FastTrackColumn column = fastTrackBoard.FindColumn(columnType);
-
-            IBacklogItem backlogItem = fastTrackService.UpdateState(backlogItemId, column);
-
-            // The card is built from the item that UpdateState returned, along with the work item
-            // types configuration allows to have children on the sprint backlog.
-            List<string> allowedChildTypes = configurationEngine.GetTypesAllowingChildrenOnSprintBacklog();
-            CardItemViewModel viewModel = fastTrackCardItemPresenter
-                .GetCardItemViewModel(fastTrackBoard, backlogItem, allowedChildTypes);
-
-            return View("CardItem", viewModel);
-        }
-
-        [HttpPost]
-        public ActionResult ToggleExpedite(int backlogItemId)
-        {
-            // The service flips the item's expedite marking; the response has no body.
-            fastTrackService.ToggleExpedite(backlogItemId);
-            return new EmptyResult();
-		}
-
-        [HttpPost]
-        public ActionResult SelectIteration(int iterationId)
-        {
-            // The id is stored first, and the current backlog is then reloaded for that iteration
-            // without details; later burndown and refresh requests read the new id.
-            ApplicationContext.Project.IterationId = iterationId;
-            ApplicationContext.Project.CurrentBacklog = backlogRepository
-                .GetBacklog(ApplicationContext.Project.CurrentProject, iterationId);
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult SelectArea(int areaId)
-        {
-            // Both the id and the resolved area object are stored, and the card stack is reset to
-            // Active, as SelectTeamField also does.
-            ApplicationContext.Project.AreaId = areaId;
-            ApplicationContext.Project.CurrentArea = areaRepository
-                .FindById(ApplicationContext.Project.CurrentProject.Id, areaId);
-
-            ApplicationContext.View.CurrentStack = (int)CardsStackView.Type.Active;
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult SelectTeamMember(string teamMember)
-        {
-            // The value is URL-decoded once more after model binding, so "a%20b" is stored as "a
-            // b" and a literal "+" becomes a space.
-            ApplicationContext.Project.ActiveUser = WebUtility.UrlDecode(teamMember);
-			return new EmptyResult();
-		}
-
-        [HttpPost]
-        public ActionResult SelectTeamField(string teamFieldValue)
-        {
-            // Stored exactly as posted, with no extra decoding, unlike SelectTeamMember.
-            ApplicationContext.Project.TeamField = teamFieldValue;
-
-            ApplicationContext.View.CurrentStack = (int)CardsStackView.Type.Active;
-            return new EmptyResult();
-        }
-
-        [HttpGet]
-        public ActionResult GetChildItemsPopup(int parentItemId)
-        {
-            // The parent item and the board configuration are the two inputs the popup presenter
-            // needs.
-            IBacklogItem parentItem = backlogItemRepository.GetBacklogItem(parentItemId);
-            var backlog = backlogRepository
-                .GetBacklog(
-                    ApplicationContext.Project.CurrentProject,
-                    ApplicationContext.Project.IterationId,
-                    includeDetails: true);
-            FastTrackBoard fastTrackBoard = fastTrackBoardRepository.FindById(backlog.Details.BoardId);
-            ChildItemsPopupViewModel viewModel = fastTrackChildItemsPopupPresenter.GetChildItemPopupModel(parentItem, fastTrackBoard);
-
-            return View("ChildItemsPopup", viewModel);
-        }
-
-        [HttpPost]
-        public ActionResult DeleteBacklogItem(int backlogItemId)
-        {
-            // The service receives every item under the backlog together with a one-element id
-            // list, and works out the target from that set.
-            var backlogItems = backlogItemRepository.GetBacklogItemsUnderBacklog();
-
-            backlogItemService.DeleteBacklogItems(backlogItems, new List<int> { backlogItemId });
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult ToggleExpandCollapseParent(int backlogItemId)
-        {
-            IBacklogItem parent = backlogItemRepository.GetBacklogItem(backlogItemId);
-
-            // Flips the stored expanded state of this one parent.
-            ApplicationContext.View.FastTrackParentsView.Toggle(parent);
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult CollapseAll(string backlogItemIds)
-        {
-            // Ids come from a comma-separated string; see GetBacklogItemIds for the accepted
-            // format.
-            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
-            ApplicationContext.View.FastTrackParentsView.Collapse(backlogItemIdsList);
-
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult ExpandAll(string backlogItemIds)
-        {
-            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
-            ApplicationContext.View.FastTrackParentsView.Expand(backlogItemIdsList);
-
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult CollapseDoneItems(string backlogItemIds)
-        {
-            List<int> backlogItemIdsList = GetBacklogItemIds(backlogItemIds);
-            // This clears the stored expand/collapse state of the listed ids rather than marking
-            // them collapsed.
-            ApplicationContext.View.FastTrackParentsView.ClearState(backlogItemIdsList);
-
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult SelectAllWorkItemTypes()
-        {
-            // An empty exclusion list means no work item type is filtered out.
-            ApplicationContext.Filters.SetExcludedWorkItemTypes(new List<string>());
-
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult ToggleWorkItemTypeFilter(string workItemType)
-        {
-            // Adds the type to the filter, or removes it, depending on its current state.
-            ApplicationContext.Filters.ToggleWorkItemTypeFilter(workItemType);
-
-            return new EmptyResult();
-        }
-
-        [HttpGet]
-        public ActionResult ToggleCompletedWorkItems()
-        {
-            // The filter is chosen by a name string, so these literals must match the names the
-            // filter set uses.
-            ApplicationContext.Filters.Toggle("NotDoneBacklogItemsFilter");
-
-            return new EmptyResult();
-        }
-
-        [HttpGet]
-        public ActionResult ToggleChildIterationFilter()
-        {
-            ApplicationContext.Filters.Toggle("HideBacklogItemsFromOtherIterationsFilter");
-
-            return new EmptyResult();
-        }
-
-        [HttpGet]
-        public ActionResult ToggleUnchangedSinceYesterdayFilter()
-        {
-            ApplicationContext.Filters.Toggle("UnchangedSinceYesterdayFilter");
-
-            return new EmptyResult();
-        }
-
-        [HttpPost]
-        public ActionResult ChangeState(int backlogItemId, string allowedState)
+            return fastTrackBoardRepository.FindById(backlog.Details.BoardId);
+        }
+
+        private void ChangeItemState(int backlogItemId, string allowedState)
         {
             // The item is loaded first because the service takes the item itself, along with the
             // target state string.
             IBacklogItem backlogItem = backlogItemRepository.GetBacklogItem(backlogItemId);
             backlogItemService.UpdateState(backlogItem, allowedState);
-
-            return new EmptyResult();
+        }
+
+        private void DeleteItems(List<int> backlogItemIds)
+        {
+            // The service receives every item under the backlog together with the list of ids, and
+            // works out the targets from that set.
+            var backlogItems = backlogItemRepository.GetBacklogItemsUnderBacklog();
+
+            backlogItemService.DeleteBacklogItems(backlogItems, backlogItemIds);
+        }
+
+        /// <summary>
+        /// Renders the view UpdateState returns for a single card into a string, so that several
+        /// cards fit into one JSON answer.
+        /// </summary>
+        private string RenderCardItem(CardItemViewModel viewModel)
+        {
+            ViewEngineResult engineResult = ViewEngines.Engines.FindView(ControllerContext, "CardItem", null);
+            if (engineResult.View == null)
+            {
+                throw new InvalidOperationException(
+                    "The view 'CardItem' was not found. Searched: "
+                    + string.Join(", ", engineResult.SearchedLocations));
+            }
+
+            // A copy of ViewData is used, so that one card's model does not leak into the next.
+            var viewData = new ViewDataDictionary(ViewData) { Model = viewModel };
+            using (var writer = new StringWriter(CultureInfo.CurrentCulture))
+            {
+                var viewContext = new ViewContext(ControllerContext, engineResult.View, viewData, TempData, writer);
+                try
+                {
+                    engineResult.View.Render(viewContext, writer);
+                }
+                finally
+                {
+                    engineResult.ViewEngine.ReleaseView(ControllerContext, engineResult.View);
+                }
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the ids in order. An exception is recorded against its id and the
+        /// remaining ids are still processed, because earlier changes are already saved.
+        /// </summary>
+        private static BulkChangeResult ApplyToEach(List<int> backlogItemIds, Action<int> change)
+        {
+            var result = new BulkChangeResult();
+            foreach (int id in backlogItemIds)
+            {
+                try
+                {
+                    change(id);
+                    result.SucceededIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(new BulkChangeFailure(id, ex.Message));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same format as GetBacklogItemIds, with repeated ids dropped: a card listed twice would
+        /// otherwise have its expedite marking flipped and flipped back.
+        /// </summary>
+        private static List<int> GetSelectedItemIds(string backlogItemIds)
+        {
+            return GetBacklogItemIds(backlogItemIds).Distinct().ToList();
         }
 
         /// <summary>
@@ -424,5 +575,44 @@
                 .Split(',')
                 .Select(int.Parse));
         }
+
+        /// <summary>
+        /// JSON answer of the bulk actions. Cards is filled only by UpdateStates and is empty
+        /// otherwise.
+        /// </summary>
+        private sealed class BulkChangeResult
+        {
+            public List<int> SucceededIds { get; } = new List<int>();
+
+            public List<BulkChangeFailure> Failures { get; } = new List<BulkChangeFailure>();
+
+            public List<RenderedCard> Cards { get; } = new List<RenderedCard>();
+        }
+
+        private sealed class BulkChangeFailure
+        {
+            public BulkChangeFailure(int id, string message)
+            {
+                Id = id;
+                Message = message;
+            }
+
+            public int Id { get; }
+
+            public string Message { get; }
+        }
+
+        private sealed class RenderedCard
+        {
+            public RenderedCard(int id, string html)
+            {
+                Id = id;
+                Html = html;
+            }
+
+            public int Id { get; }
+
+            public string Html { get; }
+        }
     }
 }
